Playing an enclosure always saves the download as temp.mp3, whatever the media actually is. Podcasts that publish video or other audio formats, such as m4v, mp4, wma or ogg, end up with the wrong extension, so the player may refuse or misread the file. The saved file should take its extension from the enclosure's URL, and still fall back to mp3 when the URL gives none.

After the user confirms, the play handler downloads the enclosure with a WebRequest and writes it to a fixed name. That name is FormR3.StartPosition, then the directory separator, then the literal "temp.mp3". It then starts wmplayer.exe on that path. The extension is fixed no matter what the feed announced. So an enclosure at a URL like http://host/ep/show.m4v?id=3 is saved today as temp.mp3. The player then picks a handler by that extension and may treat the file wrongly. The weakness is the hard-coded literal, not the download loop, so the fix belongs where the file name is built.

The URL is one of the two pieces of enclosure data this code already reads, through info.Enclosure.URL, alongside info.Enclosure.Length. I take the extension from it rather than from a MIME type. Using the MIME type would need a lookup table and would depend on a member whose shape I would still have to check. I parse the URL with Uri.TryCreate and look only at AbsolutePath. A plain LastIndexOf('.') on the raw string goes wrong in two ways. A host-only URL like http://example.com would yield ".com". A query such as ?file=a.b would also leak into the extension. AbsolutePath drops the query and the fragment, and for a host-only URL it is just "/". I take the last path segment and look for its last dot. I lower-case the result so ".MP4" and ".mp4" both give one file.

There are several fallbacks to ".mp3", which keeps today's behaviour in each case. It applies when the URL is not absolute, when the last segment has no dot, and when the dot is the final character. It also applies when the extension is longer than six characters counting the dot, or when it contains characters that are invalid in a file name. Without the length cap, a dotted last segment like "show.1234567" could give an odd name, and the cap stops an unreasonably long suffix. So http://host/get?id=3 still gives temp.mp3, exactly as now. http://host/ep/show.m4v?id=3 gives temp.m4v.

The file stays in the same folder and keeps the same "temp" base name. Each kind of media still overwrites its own previous download. What changes is that at most one leftover temp file may exist per extension, rather than a single one. That seems an acceptable cost for a player that gets the right type. The comment above the file-name line says every download overwrites the same temp.mp3. I reword it to match. The progress loop, the confirmation dialog and the quoting of the path passed to the player stay unchanged.

A test of the helper should cover a few cases. A plain .mp3 URL should give ".mp3". A .M4V URL with a query string should give ".m4v". A host-only URL and a URL without an extension should give ".mp3", and so should a relative or malformed string. A segment like "v1.2" in a directory must not be picked up when the last segment has no dot.

@@ -235,9 +235,10 @@
 
 			// ▼ 保存
 			byte[] buffer = new byte[10240];
-			// Each download overwrites the same temp.mp3 in the folder held by
-			// FormR3.StartPosition.
-			string fn = FormR3.StartPosition + Path.DirectorySeparatorChar + "temp.mp3";
+			// Each download overwrites the temp file of the same extension in the folder held by
+			// FormR3.StartPosition; the extension follows the enclosure URL so that the player
+			// recognises the media type.
+			string fn = FormR3.StartPosition + Path.DirectorySeparatorChar + "temp" + GetEnclosureExtension( info.Enclosure.URL );
 			FileStream fout = new FileStream( fn, FileMode.Create, FileAccess.Write );
 
 			ProgressBar pbar = new ProgressBar();
@@ -278,6 +279,34 @@
 		/// a download longer than advertised simply stops at a full bar.
 		/// </summary>
 		static void SetProgressValue( ProgressBar bar, int len ) { bar.Value = Math.Min( len, bar.Maximum ); }
+
+		/// <summary>
+		/// Returns the lower-case extension, with its dot, of the last path segment of an
+		/// enclosure URL, ignoring any query or fragment. Falls back to ".mp3" when the URL is not
+		/// absolute or carries no usable extension.
+		/// </summary>
+		static string GetEnclosureExtension( string url )
+		{
+			Uri uri;
+			if( !Uri.TryCreate( url, UriKind.Absolute, out uri ) )
+			{
+				return ".mp3";
+			}
+			string path = uri.AbsolutePath;
+			string name = path.Substring( path.LastIndexOf( '/' ) + 1 );
+			int dot = name.LastIndexOf( '.' );
+			// ▼ 拡張子が無ければ mp3 とみなす
+			if( dot < 0 || dot == name.Length - 1 )
+			{
+				return ".mp3";
+			}
+			string ext = name.Substring( dot ).ToLowerInvariant();
+			if( ext.Length > 6 || ext.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+			{
+				return ".mp3";
+			}
+			return ext;
+		}
 
 
 		/// <summary>
